An entity factory provider is checked for a properly loaded plugin only until that check first succeeds. If the plugin is destroyed later in the session, the provider still counts as installed: its factory keeps being asked to bind new entities, and using the plugin's transform fails with an engine error that does not name the plugin.

A provider whose plugin has gone away should be refused whenever it is confirmed, asked for its root or asked to bind, with an error that names the plugin and says it is no longer loaded. The existing error for a plugin that never finished loading must stay as it is, and lifetimes already bound must remain releasable.

ConfirmInstallation asks two things: whether the Unity object behind Plugin still exists, and whether Info.Instance is that same object. Both are the right questions, but the method returns early as soon as InstallationConfirmed is true. The first success therefore settles the matter for the rest of the session. That suits "did the loader finish", which does not turn false again, but not "does the plugin still exist", which can change whenever something destroys the component or its GameObject.

Take a provider whose GUID is sample.plugin. On the first call the plugin is alive and Info.Instance refers to it, so the flag becomes true. Then the plugin component is destroyed. On the second call the present code sees the flag and returns without complaint. With the new code the same call evaluates !Plugin, gets true, and throws "Entity factory provider 'sample.plugin' is no longer loaded." If instead Info.Instance is still null on the very first call, both versions throw the same text, ending in "did not finish loading."

The stale answer matters because of the two members that lean on the plugin. Root goes straight to Plugin.transform, which on a destroyed component fails with a Unity error, most likely a MissingReferenceException, and nothing in it says which plugin is at fault. Bind is worse in a way, because it does not touch Plugin at all: it calls Factory.Bind on behalf of a plugin that no longer exists, and whatever that factory does with its dead owner is anyone's guess.

The simplest repair is to delete the flag and always run the check. I keep the flag but change its job. Without it, a plugin that loaded and was later destroyed would be reported as one that "did not finish loading", which sends whoever reads the error to the wrong place. With the flag as a memory of past success, the check runs every time and only the wording depends on history. The check is a null test and a reference comparison, so skipping it never saved anything worth having.

Correcting ConfirmInstallation alone is not enough. Callers obtain a provider through PluginEntityFactoryRegistry.Require, and the prototype code then holds on to it, so the plugin can vanish long after that lookup. For that reason Root and Bind confirm the installation themselves. In Bind the confirmation comes before Factory.Bind, so the factory of a missing plugin is never entered and no new lifetime comes into being. A caller that has already created the entity object has to clean it up, but it probably faces the same duty today when a factory throws or returns null; that is worth checking on the prototype side.

Release deliberately does not get the check. An instance bound while the plugin was alive still has to be let go when the zone is torn down, and refusing that because the plugin went first would leave the lifetime stranded. Its condition about ownership and earlier release stays the only gate, and I put a comment there so that nobody later adds the check for symmetry.

For callers the visible differences are confined to a plugin that has disappeared. Confirmation and Bind now throw InvalidOperationException where they used to carry on, and Root throws that type instead of the engine's own error. While the plugin is alive and matches Info.Instance, Root returns the same transform and Bind reaches the factory with the same arguments. No signature changes, so code holding a provider compiles as before.

A test should confirm a live provider, destroy its plugin, and then expect the "is no longer loaded." text from ConfirmInstallation, Root and Bind, with the factory's Bind count unchanged. It should use DestroyImmediate, since an ordinary Destroy is deferred to the end of the frame and the object would still test as alive. A second case should bind an instance first, destroy the plugin, and release the instance successfully. A third should pin the unchanged "did not finish loading." text when the first confirmation fails.

@@ -44,8 +44,9 @@
             private readonly Guid PluginModule;
             private readonly Guid FactoryModule;
             /// <summary>
-            /// Set by the first successful ConfirmInstallation, so the load check runs once per
-            /// provider.
+            /// Set by the first successful ConfirmInstallation. It does not skip later checks; it
+            /// only tells a plugin that went away after loading from one that never finished
+            /// loading.
             /// </summary>
             private bool InstallationConfirmed;
 
@@ -70,10 +71,23 @@
 
             internal string Revision { get; }
             internal IJalletixPluginEntityFactory Factory { get; }
-            internal Transform Root { get { return Plugin.transform; } }
+            /// <summary>
+            /// The transform of the plugin. Reading it throws when the plugin is no longer loaded.
+            /// </summary>
+            internal Transform Root
+            {
+                get
+                {
+                    ConfirmInstallation();
+                    return Plugin.transform;
+                }
+            }
 
             internal IJalletixPluginEntityInstance Bind(GameObject Entity, JalletixPluginEntitySpawn Spawn)
             {
+                // The provider may be held long after Require returned it, so the plugin is
+                // confirmed again before its factory runs.
+                ConfirmInstallation();
                 // A null lifetime from the factory is rejected before anything is recorded.
                 var instance = Factory.Bind(Entity, Spawn) ?? throw new InvalidOperationException("Entity factory returned no instance lifetime.");
                 try
@@ -89,6 +103,8 @@
 
             internal void Release(IJalletixPluginEntityInstance Instance)
             {
+                // The installation is not confirmed here: a lifetime bound while the plugin was
+                // loaded must still be releasable after the plugin is gone.
                 // The instance must have been bound by this same provider and not already
                 // released, so a second Release throws.
                 if (!Instances.TryGetValue(Instance, out var ownership) || ownership.Owner != this || ownership.Released)
@@ -103,15 +119,14 @@
 
             internal void ConfirmInstallation()
             {
-                if (InstallationConfirmed)
-                {
-                    return;
-                }
                 // The plugin must still exist and be the instance the loader recorded in its
-                // PluginInfo.
+                // PluginInfo. This is checked on every call, because a plugin that finished
+                // loading can still be destroyed later.
                 if (!Plugin || !ReferenceEquals(Info.Instance, Plugin))
                 {
-                    throw new InvalidOperationException("Entity factory provider '" + Info.Metadata.GUID + "' did not finish loading.");
+                    throw new InvalidOperationException(InstallationConfirmed
+                        ? "Entity factory provider '" + Info.Metadata.GUID + "' is no longer loaded."
+                        : "Entity factory provider '" + Info.Metadata.GUID + "' did not finish loading.");
                 }
                 InstallationConfirmed = true;
             }
